The name label helper repeats the same guards over and over. The server check is made four times and the "label not created yet" check three times. The HP-bar visibility is set in two mirrored branches. The Huangguan visibility routine also writes its own field back to itself when the label is first created. This makes the per-frame path harder to read and easy to get out of step when someone edits it next. Each condition should be decided once, in one place, and visible behaviour must stay exactly as it is: label placement, name text, HP bar and Huangguan.

Today the owning player forwards Update and LateUpdate into this class, and almost every method starts by defending itself. Update returns on the server, then checks that m_CharactorNameText is null before calling CreateNameText. CreateNameText then makes the same null check again. LateUpdate returns on the server and calls Show and ShowPlayerHp. Each of those checks CommonConstants.isServer again, and each checks for a missing label again. Neither of them is reachable from anywhere except LateUpdate, because both are private and have no other caller in the class.

None of these repeated guards is wrong, but together they hide the one real rule. On the server nothing happens. On the client nothing label-related happens until the label exists. I want each of those rules said once, at the entry points that the player calls.

For the server rule, LateUpdate and Update already hold the check, so I keep it there. I drop it from Show and ShowPlayerHp. For the label rule, I fold the null test into the early return of LateUpdate, so it reads "if CommonConstants.isServer or m_CharactorNameText is null, return". Show and ShowPlayerHp can then assume both conditions and shrink to the work they actually do. In Update I let CreateNameText own its null guard and call it directly. That guard already exists inside CreateNameText, so the outer one only duplicates it.

I considered the opposite arrangement: keep the guards inside the helpers and strip them from the entry points. That would leave LateUpdate as a bare pair of calls. But then any future helper added to LateUpdate would have to remember both guards again. Checking at the boundary is the choice that stops the duplication from growing back.

ShowPlayerHp has a second kind of repetition. It builds a three-part condition: the player is gone, cannot be controlled, or is not in a DaLuanDou room. One branch calls skeletonAnimation.gameObject.SetActive(false). The other calls SetActive(true) and then SetHpAnimation. I compute the condition once into a local, hideHp, using exactly the same expression, including the `m_IsDaLuanDouRoom == false` form. I pass its negation to a single SetActive call and only call SetHpAnimation when the bar is visible. Keeping the original comparison rather than rewriting it as a plain boolean means I don't depend on the exact declared type of that field. The comment above the condition still describes it correctly, so it stays.

Take an example where the player can be controlled, is in a DaLuanDou room, and getHP returns 80 with m_Max_Health at 100. Today the else branch runs: the bar is activated and SetHpAnimation(80, 100) is called. In the new shape hideHp is false, so SetActive(true) is called and SetHpAnimation(80, 100) follows, in the same order. If canControl returns false, the old code takes the first branch and deactivates the bar. The new code computes hideHp as true, deactivates the bar and skips the animation call. It is the same result either way.

The Huangguan handling is the last tangle. ShowHideHuangguang both applies visibility to the label's m_Huangguan sprite and records the flag in m_isShow. CreateNameText reuses it by calling ShowHideHuangguang(m_isShow), which stores m_isShow back into itself just to get at the "apply" half. I split the apply half into a small private method that reads m_isShow and sets the sprite active if both the label and the sprite exist. The public ShowHideHuangguang becomes "remember the flag, then apply". CreateNameText calls the apply method directly, and its comment changes to say so. The public signature of ShowHideHuangguang stays unchanged. The player class, and possibly other code, probably calls it, so that matters.

The order of events inside ShowHideHuangguang changes slightly. The flag is now stored before the sprite is toggled rather than after. Nothing between those two steps reads m_isShow, so the outcome is identical. If the label does not exist yet, the flag is stored and nothing else happens, just as before. When the label is created, the stored value is applied.

The edge cases are mostly about ordering within a frame. The label is created in Update. LateUpdate in the same frame then finds it non-null and positions it, so placement timing does not change. If the label object is destroyed by something else, the Unity null comparison on m_CharactorNameText makes LateUpdate return early and Update recreate it. Before, Show and ShowPlayerHp each returned early and Update recreated it, so the effect is the same. There is one subtle point. Show still reads m_CharactorTrans, which only Init sets. The class comment says Init must run before the first LateUpdate, and that stays true. As before the change, the head transform is only touched once a label exists, so the requirement is neither tightened nor relaxed.

Show keeps writing m_player.m_name into the label every frame. CreateNameText still sets it once at creation too. I leave that initial assignment alone on purpose. It is harmless, and it means the label never shows the prefab's placeholder text even for a moment if something reads it between Update and LateUpdate.

Elsewhere in the program, the player creates this object, calls Init, forwards Update, LateUpdate and OnDestroy, and holds it in a public field. All of those members keep their names and signatures. There is also a reference to a static showEvenSkill on this class from a message handler. This class does not define that member today, and it is outside this cleanup, so I leave it alone.

A test should pin down several behaviours. First, with the server flag set, neither Update nor LateUpdate instantiates or moves anything. Second, a Huangguan request made before the label exists becomes visible once Update creates the label. Third, the HP bar is active and animated with the player's current HP only when the player is controllable and in a DaLuanDou room, and inactive otherwise. Fourth, calling LateUpdate before any Update neither throws nor touches the head transform.

@@ -34,16 +34,14 @@
     {
         if (CommonConstants.isServer)
         { return; }
-        if (m_CharactorNameText == null)
-        {
-            CreateNameText();
-        }
+        CreateNameText();
     }
 
 
     public void LateUpdate()
     {
-        if (CommonConstants.isServer)
+        // Nothing to place or refresh on the server or before the label has been created.
+        if (CommonConstants.isServer || m_CharactorNameText == null)
         { return; }
 
         Show();
@@ -61,13 +59,18 @@
     }
     public void ShowHideHuangguang(bool flag)
     {
-        if (m_CharactorNameText)
-        {
-            SpriteRenderer _huangguan = m_CharactorNameText.m_Huangguan;
-            if (_huangguan)
-                _huangguan.gameObject.SetActive(flag);
-        }
         m_isShow = flag;
+        ApplyHuangguan();
+    }
+
+    // Applies the remembered Huangguan visibility to the label, if the label exists.
+    void ApplyHuangguan()
+    {
+        if (!m_CharactorNameText)
+            return;
+        SpriteRenderer _huangguan = m_CharactorNameText.m_Huangguan;
+        if (_huangguan)
+            _huangguan.gameObject.SetActive(m_isShow);
     }
 
 
@@ -77,41 +80,29 @@
             return;
         m_CharactorNameText = UnityEngine.Object.Instantiate(m_nameprefab);
         // Applies any Huangguan visibility requested before the label existed.
-        ShowHideHuangguang(m_isShow);
+        ApplyHuangguan();
         m_CharactorNameText.m_nametext.text = m_player.m_name;
     }
 
+    // Called only from LateUpdate, which has already checked the server flag and the label.
     void Show()
     {
-        if (CommonConstants.isServer)
-        { return; }
-
-        if (m_CharactorNameText != null)
-        {
-            //标题
-            m_CharactorNameText.transform.position = m_CharactorTrans.position + new Vector3(0,m_offset,0);
-            m_CharactorNameText.m_nametext.text = m_player.m_name;
-        }
+        //标题
+        m_CharactorNameText.transform.position = m_CharactorTrans.position + new Vector3(0,m_offset,0);
+        m_CharactorNameText.m_nametext.text = m_player.m_name;
     }
 
+    // Called only from LateUpdate, which has already checked the server flag and the label.
     void ShowPlayerHp()
     {
-        if (CommonConstants.isServer)
-        { return; }
-        if (m_CharactorNameText == null)
-            return;
         // The HP bar is hidden when the player is gone, cannot be controlled, or is not in a
         // DaLuanDou room.
-        if (!m_player || !m_player.canControl()|| m_player.m_IsDaLuanDouRoom == false)
+        bool hideHp = !m_player || !m_player.canControl() || m_player.m_IsDaLuanDouRoom == false;
+        m_CharactorNameText.skeletonAnimation.gameObject.SetActive(!hideHp);
+        if (!hideHp)
         {
-            m_CharactorNameText.skeletonAnimation.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_CharactorNameText.skeletonAnimation.gameObject.SetActive(true);
             //更改ui上的hp指标
             m_CharactorNameText.SetHpAnimation(m_player.getHP(), m_player.m_Max_Health);
         }
-
     }
 }
